Every run of the example plays the same round: five hits in a fixed order, each followed by exactly one frame. To see how the HUD, the health bars or the saved values react to another sequence of hits, or to several frames between hits, someone has to edit and rebuild the program. Make the round configurable from the command line. Hit zones given as arguments should replace the built-in sequence. A `--frames N` option should set how many frames pass after each hit. A mistyped zone or a bad count should be reported clearly instead of being played silently. With no arguments, the run must be exactly as it is today.

Main runs the whole round in one fixed order. It clicks the China button on the menu, builds the two fighters, the HUD texts, the two health bars and the save buttons, and then steps through a hard-coded array of zone names. That array is "EheadHit", "headHit", "EabdomenHit", "upabdomenHit", "EheadHit". Each name becomes a GameObject with a Collider. A name starting with "E" goes to opponent.OnTriggerEnter and any other name goes to player.OnTriggerEnter. After each hit there is one PlayerLoop.Step(Frame), and then the HUD texts and bar offsets are printed. Main takes no arguments, so the only way to try another round is to change that array literal.

Two things in that loop are worth varying without a rebuild. The first is which zones are hit and in what order. The second is how many frames pass after each hit. The HUD components and the bars probably update over several frames, and a single 0.02 second step may show only part of the change. So I want Main to take string[] args and read two kinds of argument. A bare word is a hit zone. "--frames" followed by a whole number sets the frames per hit.

I will do the parsing in its own static helper, ParseArgs, placed next to the existing Fighter, Blood, Hud and Bar helpers. It returns a bool and hands back the round and the frame count through out parameters. Main calls it first, before the menu GameObject is created, and returns at once if it fails. A bad argument then leaves no half-played round and no partial output. I considered parsing inside Main, but the loop over args with an index skip for the count reads better alone, and Main keeps its numbered step structure.

The default round moves from the foreach into a static readonly DefaultRound array beside the Frame constant, with the same five names in the same order. When no zone argument is given, ParseArgs leaves round pointing at DefaultRound. A run with no arguments therefore delivers the same hits with one frame each and prints the same lines. That matters because anyone already running the example should see no difference.

Zone names are checked against a second array, HitZones. It holds the four distinct names the round uses today: "EheadHit", "headHit", "EabdomenHit", "upabdomenHit". The loop only decides the target by the leading "E". A typo such as "ehead" would go to the player and would probably fall through the fighter's trigger handling with no effect, which looks like a bug in the fighters rather than in the command line. An unknown word makes ParseArgs print the word and the list of known zones, and then return false. I do not try to guess the intended zone.

For "--frames", the count must be present and parse as an int of at least 1. A missing value, a non-number or zero gives the message "--frames needs a whole number of at least 1." and stops the run. Zero frames would mean printing the HUD before any update, which is never what is wanted. If int.TryParse fails, the out variable is left at 0, but that value is never used because we return false straight away. If "--frames" appears twice, the last one wins. Zones and the option may come in any order.

The loop itself changes little. It iterates over round instead of the literal, and the single step becomes a for loop of framesPerHit calls to PlayerLoop.Step(Frame). The per-hit WriteLine still comes after all those frames, so it reports the state after the whole pause. The step 3 comment says each hit is followed by a frame. That stays true by default but not with the option, so I reword it. The header comment also gains a sentence about the arguments. The List<string> used to collect zones needs a using for System.Collections.Generic, which goes beside the other usings.

Take "headHit headHit --frames 3" as an example. Today those arguments are ignored and the five built-in hits run, each with one frame. With the new code the round is two hits to the player, each followed by three steps of 0.02. Two result lines are printed, both labelled headHit, and then the save line. Now take "neckHit". Today it is also ignored. With the new code the output is only "Unknown hit zone 'neckHit'. Known zones: EheadHit, headHit, EabdomenHit, upabdomenHit". The scene-loaded line never appears, because Main returns before clicking the menu button.

A test should run the program with no arguments and compare the output with the current run line for line. It should check that a zone list replaces the default sequence and that an empty list falls back to it. It should check that "--frames" with 0, with "x" or with nothing after it stops before any scene output. Finally, it should check that an unknown zone is reported with the full known list.

@@ -1,6 +1,8 @@
 // The engine's part for one round: it builds what the menu and scene box1 hold, clicks as the
 // buttons would, delivers hits as the physics would and steps the player loop between them.
+// Hit zones given as arguments replace the built-in round; "--frames N" sets the frames after each hit.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +10,16 @@
 static class Program
 {
 	const float Frame = 0.02f;
+	static readonly string[] DefaultRound = { "EheadHit", "headHit", "EabdomenHit", "upabdomenHit", "EheadHit" };
+	static readonly string[] HitZones = { "EheadHit", "headHit", "EabdomenHit", "upabdomenHit" };
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		string[] round;
+		int framesPerHit;
+		if (!ParseArgs(args, out round, out framesPerHit))
+			return;
+
 		// 1. The menu: a click on the China button.
 		GameObject menu = new GameObject("menu");
 		Menu_buttons buttons = menu.AddComponent<Menu_buttons>();
@@ -35,21 +44,51 @@
 		SaveLoadButtonsJS saveLoad = new GameObject("save").AddComponent<SaveLoadButtonsJS>();
 		PlayerLoop.Step(Frame);
 
-		// 3. A few hits each way, each followed by a frame.
-		foreach (string zone in new[] { "EheadHit", "headHit", "EabdomenHit", "upabdomenHit", "EheadHit" })
+		// 3. A few hits each way, each followed by one frame or as many as --frames asks.
+		foreach (string zone in round)
 		{
 			Collider hit = new GameObject(zone).AddComponent<Collider>();
 			if (zone.StartsWith("E"))
 				opponent.OnTriggerEnter(hit);
 			else
 				player.OnTriggerEnter(hit);
-			PlayerLoop.Step(Frame);
+			for (int i = 0; i < framesPerHit; i++)
+				PlayerLoop.Step(Frame);
 			Console.WriteLine($"{zone}: {string.Join(" | ", hud.Select(t => t.text))} | bars: yours right {playerBar.offsetMax.x}, his left {opponentBar.offsetMin.x}");
 		}
 
 		// 4. The save button.
 		saveLoad.Save();
 		Console.WriteLine($"Saved: HEALTH {PlayerPrefs.GetInt("HEALTH")}, GOLD {PlayerPrefs.GetInt("GOLD")}, JEMS {PlayerPrefs.GetInt("JEMS")}, MAGIC {PlayerPrefs.GetInt("MAGIC")}");
+	}
+
+	static bool ParseArgs(string[] args, out string[] round, out int framesPerHit)
+	{
+		round = DefaultRound;
+		framesPerHit = 1;
+		List<string> zones = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--frames")
+			{
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out framesPerHit) || framesPerHit < 1)
+				{
+					Console.WriteLine("--frames needs a whole number of at least 1.");
+					return false;
+				}
+				i++;
+			}
+			else if (Array.IndexOf(HitZones, args[i]) >= 0)
+				zones.Add(args[i]);
+			else
+			{
+				Console.WriteLine("Unknown hit zone '" + args[i] + "'. Known zones: " + string.Join(", ", HitZones));
+				return false;
+			}
+		}
+		if (zones.Count > 0)
+			round = zones.ToArray();
+		return true;
 	}
 
 	static T Fighter<T>(string name) where T : MonoBehaviour, new()
